The target list returns, for each target, its original detail rows and the rows rolled up from lower targets side by side. When one module appears in both, a client must add the amounts and match up the materials itself before it can show a single figure per module. Callers should be able to ask for one row per module within each target, with amounts summed and identical materials combined. A module that has only one row should come back unchanged. Calls that do not ask for this must return exactly what they return today.

The grouping at the end of PlasiyerHedefDetaylari puts every row that shares HEDEF_ID and ADI into one HedefGrup, and Detaylar is simply b.ToList(). The comment above it says what that means: the group holds every row, both original and rolled-up. So a target with its own detail for a module, and with lower targets that carry the same module, has at least two rows for that module in Detaylar. Nothing in the result says what the module comes to for that target as a whole.

A concrete case shows the gap. Take a target whose own row for a module has a HEDEFLENEN_TUTAR of 200, and whose lower targets contribute a rolled-up row of 150 for the same MODUL and MODUL_ADI. Today Detaylar holds two entries, 200 and 150, and whoever displays the target has to arrive at 350. If both rows list the same material in the same unit, with quantities 10 and 4, the reader also has to find the pair and make 14 of it. With the new option on, Detaylar holds one entry for the module, with 350 and a single material row of 14.

Adding the rows is the right reading of them, I think, because the rolled-up entries are themselves sums carried to a parent target, and they stand next to the target's own row instead of replacing it. The recursive call also appends the results of deeper levels to the same list, so a target with descendants at several depths can receive more than one rolled-up row for one module. Summing within the group covers that case too, since it does not care how many rows there are or which level they come from.

I want this to be opt-in. The web API controller assigns the result of PlasiyerHedefDetaylari(plasiyerID) straight to SonucJSON, so whatever I change in the default result goes out to clients. A trailing bool parameter with a default of false keeps that call compiling, and with false the expression for Detaylar is still b.ToList(). The controller gets the same rows in the same order until someone decides to pass true. An extra total on HedefGrup would be the other obvious route, but it would add a member to that JSON for everyone, and it would not help with the materials.

The place to do the summing is the final projection, after the groups exist. Folding rows earlier, before the roll-up, would feed merged rows into the recursion, and folding them before the grouping would mean repeating the target key. At the projection each group is already one target, so the only key left is MODUL and MODUL_ADI, the pair that the rolled-up entries also carry from their source group. Hedef remains the first row of the group in both modes, so it can still show 200 while the merged detail shows 350. I say in the method's summary that only Detaylar is affected.

A module with a single row should pass through untouched. Building a new object for it would lose the row's ID and any other view columns for no benefit, and would collapse its material rows too. So the helper returns the existing row when the group has one member and builds a new HedefDetaylari only when there are at least two.

For a merged row I fill what describes the target: HEDEF_ID, ADI, PARENT_ID and the two dates, all taken from the first row, plus the module key, the sum and the materials. The list is ordered by PARENT_ID before grouping, and rows of the same target probably share their parent and dates, so the first row is a fair source. ID stays at its default, because a sum over several rows does not correspond to any one detail record. The comment on the helper says so, since a client that uses ID to open a detail should not try that with a merged row.

The materials need the same treatment that the roll-up already gives them: group by ADI, BIRIM_ID and MALZEME_BILGISI, and sum HEDEFLENEN_MIKTAR. Writing that grouping a second time would let the two drift apart, so I move it into a small private helper and have the recursive method call it with item.MalzemeListesi. Its keys, its sum and the four copied fields are the same as now, so the rolled-up entries do not change. Materials in different units remain separate rows, which is what one wants, because their quantities cannot be added.

Module order inside a merged group follows first appearance, because GroupBy on an in-memory sequence yields its groups in that order. With two rows for module A around one for module B, the result is A, then B, with A at the position of its first row.

A test should pin down the default call first: the 200 and 150 rows both present and in order. With the option on, it should check the single row of 350, the material quantity of 14, two separate material rows when BIRIM_ID differs, and a lone module row that keeps its ID. The data comes through the BLL classes, so such a test probably needs a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Each VW_PLASIYER_HEDEF_DETAY row is copied into a HedefDetaylari together with its material
  * rows. The recursive method then rolls these up level by level into summed entries for each
- * parent target. The combined list is grouped by target into HedefGrup values.
+ * parent target. The combined list is grouped by target into HedefGrup values. On request,
+ * the rows of each target are also summed down to one row per module.
  */
 using MELVEREX.Model;
 using System;
@@ -13,7 +14,12 @@
 {
     public class BLL_VIEW_PLASIYER_HEDEF_DETAY : BllBaseAbstract<VW_PLASIYER_HEDEF_DETAY>
     {
-        public List<HedefGrup> PlasiyerHedefDetaylari(int plasiyerID)
+        /// <summary>
+        /// Returns the targets with their detail rows. When modulBazindaBirlestir is true, the
+        /// original and rolled-up rows of a target that belong to the same module are summed into
+        /// one row of Detaylar. Hedef is the same in both cases.
+        /// </summary>
+        public List<HedefGrup> PlasiyerHedefDetaylari(int plasiyerID, bool modulBazindaBirlestir = false)
         {
             var hedefDetay = new BLL_VIEW_PLASIYER_HEDEF_DETAY()
                                                         .GetAll()
@@ -47,7 +53,8 @@
             sonuc = sonuc.OrderBy(a => a.PARENT_ID).ToList();
 
             // Hedef is the first row of each HEDEF_ID and ADI group. Detaylar holds every row of
-            // the group, both original and rolled-up.
+            // the group, both original and rolled-up, or one row per module if the caller asked
+            // for that.
             var list = sonuc.GroupBy(a => new
                             {
                                 a.HEDEF_ID,
@@ -56,7 +63,7 @@
             .Select(b => new HedefGrup
             {
                 Hedef = b.FirstOrDefault(),
-                Detaylar = b.ToList()
+                Detaylar = modulBazindaBirlestir ? ModulBazindaBirlestir(b) : b.ToList()
             }).ToList();
 
             return list;
@@ -103,21 +110,7 @@
                     itemDetay.HEDEF_ID = mmxHedef.ID;
                     itemDetay.MODUL = item.MODUL;
                     itemDetay.MODUL_ADI = item.MODUL_ADI;
-                    // Materials that share ADI, BIRIM_ID and MALZEME_BILGISI are merged and their
-                    // HEDEFLENEN_MIKTAR values summed. No other material fields are copied.
-                    itemDetay.MalzemeListesi = item.MalzemeListesi.GroupBy(a => new
-                            {
-                                a.ADI,
-                                a.BIRIM_ID,
-                                a.MALZEME_BILGISI
-                            })
-                            .Select(a => new MMX_PLASIYER_HEDEF_DETAY_MALZEME
-                            {
-                                ADI = a.Key.ADI,
-                                BIRIM_ID = a.Key.BIRIM_ID,
-                                HEDEFLENEN_MIKTAR = a.Sum(c => c.HEDEFLENEN_MIKTAR),
-                                MALZEME_BILGISI = a.Key.MALZEME_BILGISI
-                            }).ToList();
+                    itemDetay.MalzemeListesi = MalzemeleriBirlestir(item.MalzemeListesi);
 
                     listem.Add(itemDetay);
                 }
@@ -131,6 +124,42 @@
             }
 
             return listem;
+        }
+
+        // Sums the rows of one target down to one row per MODUL and MODUL_ADI. A module with a
+        // single row keeps that row as it is. A summed row stands for several records, so its ID
+        // is not set.
+        private static List<HedefDetaylari> ModulBazindaBirlestir(IEnumerable<HedefDetaylari> satirlar)
+        {
+            return satirlar.GroupBy(a => new { a.MODUL, a.MODUL_ADI })
+                           .Select(b => b.Count() == 1 ? b.First() : new HedefDetaylari
+                           {
+                               HEDEF_ID = b.First().HEDEF_ID,
+                               ADI = b.First().ADI,
+                               PARENT_ID = b.First().PARENT_ID,
+                               BASLANGIC_TARIHI = b.First().BASLANGIC_TARIHI,
+                               BITIS_TARIHI = b.First().BITIS_TARIHI,
+                               MODUL = b.Key.MODUL,
+                               MODUL_ADI = b.Key.MODUL_ADI,
+                               HEDEFLENEN_TUTAR = b.Sum(c => c.HEDEFLENEN_TUTAR),
+                               MalzemeListesi = MalzemeleriBirlestir(b.SelectMany(c => c.MalzemeListesi))
+                           })
+                           .ToList();
+        }
+
+        // Materials that share ADI, BIRIM_ID and MALZEME_BILGISI are merged and their
+        // HEDEFLENEN_MIKTAR values summed. No other material fields are copied.
+        private static List<MMX_PLASIYER_HEDEF_DETAY_MALZEME> MalzemeleriBirlestir(IEnumerable<MMX_PLASIYER_HEDEF_DETAY_MALZEME> malzemeler)
+        {
+            return malzemeler.GroupBy(a => new { a.ADI, a.BIRIM_ID, a.MALZEME_BILGISI })
+                             .Select(a => new MMX_PLASIYER_HEDEF_DETAY_MALZEME
+                             {
+                                 ADI = a.Key.ADI,
+                                 BIRIM_ID = a.Key.BIRIM_ID,
+                                 HEDEFLENEN_MIKTAR = a.Sum(c => c.HEDEFLENEN_MIKTAR),
+                                 MALZEME_BILGISI = a.Key.MALZEME_BILGISI
+                             })
+                             .ToList();
         }
     }
 
